Clicking Run saves the edits, reloads the file and then always starts a run, even when the reload shows the run cannot work. If the VMName or OutputPath box was cleared before clicking Run, or the saved file could not be read back, a run is started anyway with empty or missing values and "AutoSequencing Started." is shown. The reload disables the Run button for that state, but only after the bad run has begun. A click on Run should follow the same rule as the button: no run unless the reload succeeded and both values are present.

Run_Button_Click saves through Save_File_Action, which copies the VMName and OutputPath boxes into sVMName and sOutputPath and writes the file. It then reselects Loaded_Filename and calls Load_File_Action so that sFilename, sVMName and sOutputPath come from the file on disk. After that it builds a StartRun_Holder from those three fields without any further check and announces the start. The only gate is the save's result; whatever the reload does, a run begins.

The reload is what decides whether a run makes sense. Load_File_Action enables RunButton only when sVMName and sOutputPath are both non-null and non-empty, so a file missing either attribute leaves the button disabled. The click handler never asks the same question. It is already running when the reload disables the button, so the button state is updated too late to stop the run that the click started.

Take a file loaded with VMName "VM1" and OutputPath set. The user clears the OutputPath box and clicks Run. Save_File_Action leaves the attribute out because the text is empty, so the file's root element carries only VMName="VM1". On reload HasAttributes is true, sVMName becomes "VM1", and GetAttribute("OutputPath") returns null, so sOutputPath is null and RunButton is disabled. Today the handler still builds StartRun_Holder with that file name, "VM1" and null, and shows "AutoSequencing Started.". If both boxes are cleared, the root element has no attributes, HasAttributes is false, and sVMName and sOutputPath keep the empty strings from the reset at the top of the load, so the run gets two empty strings.

The second gap is a failed reload. Load_File_Action returns nothing. An XmlException is reported in a message box and the list is cleared, and every other exception is swallowed. In both cases Run_Button_Click goes straight on. After a swallowed failure sVMName and sOutputPath are the empty strings from that reset. After an XmlException part way through they may hold whatever was read before it. Either way the run is built from values that do not describe the file just written.

I want the click to refuse in both situations, and to use the same test the button uses so that the two cannot drift apart. The test that now sits inline in Load_File_Action becomes a small private helper, HasRunSettings. The load sets RunButton.IsEnabled from it, and the click checks it after the reload. The condition is exactly the one already there, so the button's behaviour after a load does not change.

To know whether the reload worked, Load_File_Action needs to report success. I change it from void to bool. It returns true right after the end of a complete load, where Loaded_Filename has been set and SetDisplayEditingMode(true) has run. It returns false at the end of the method, which every other path reaches: the XmlException handler, the swallowed catch (which also catches ToString on a null SelectedValue when nothing is selected), and an empty file name that skips the whole if block. The compiler accepts this because the only path that leaves the try block early is the return inside the using block, and every other path falls through to the final return. Returning from inside the using block still disposes the reader and, through CloseInput, the stream.

Another approach would be to check RunButton.IsEnabled after the reload instead of introducing a return value. That does not work, because a swallowed failure leaves the button as the previous successful load left it, usually enabled. The reload would look fine while sVMName and sOutputPath are empty. Comparing sFilename with Loaded_Filename also fails: a failed reload of the same file leaves both naming that file. Only the load itself knows whether it completed, so it should say so.

Existing callers keep working. Load_File and Save_File call Load_File_Action as a statement and ignore the result, which C# allows, so loading from the button and reloading after Save behave as before. Only Run_Button_Click uses the new result. Nothing outside the class calls the method, since it is private.

When the reload fails, the click shows an error box saying the saved file could not be reloaded and no run was started, then returns. With an XmlException the user sees two boxes, the parser's message from the load and then this one. I accept that. The first explains what is wrong with the file and the second explains what the click did. A swallowed failure would otherwise give no feedback at all, so the second box matters most there. The caption is the same "ERROR in AutoSequencerXmlEditor" used by the other error boxes.

When the reload succeeds but HasRunSettings is false, the click shows a box saying a run needs both VMName and OutputPath and that the file was saved but no run was started, then returns. The save has already happened and I leave it that way. It is the same save the Save button does, and the user's edits should not be lost because the run was refused. The reload has already disabled RunButton in this case, so the button and the refusal agree.

With these changes the first example goes differently. Clearing OutputPath and clicking Run still saves the file with only VMName="VM1", and the reload still leaves sOutputPath null. Load_File_Action returns true and HasRunSettings returns false, so the error box appears, StartRun_HolderStartRun_Holder is never built, nothing is added to StartRun_BackgroundWorkers, and Run_SerialNumber is not used. With both boxes filled the flow is unchanged: the reload returns true, the test passes, and the holder is built from sFilename, sVMName and sOutputPath as today.

Some comments need updating. The summary above Load_File_Action gains a sentence about what the return value means. The comment above the RunButton assignment notes that the click uses the same test. The comment at the top of Run_Button_Click says that only a successful reload leaves the fields describing the file just written. The header comment at the top of the file says a run hands the file name and both attributes to a StartRun_Holder after the reload, and that now happens only when the reload succeeds and both attributes are present, so it needs the same qualification. The comment about the "AutoSequencing Started." box remains accurate, because that box still appears only after the holder has started.

A test should check three things. A click on Run with OutputPath cleared saves the file without that attribute and starts no run. A click where the reload throws starts no run and returns after the error box. A click with both values set starts exactly one run with the reloaded values. It should also check that Load_File_Action returns false with no selection and true for a well-formed file, and that RunButton.IsEnabled after a load still follows both attributes as before.

@@ -3,9 +3,9 @@
  * AppEntry per Application element, along with the root's VMName and OutputPath attributes. The
  * user then edits entries in the grid, picks folders and flips Enabled. Saving rebuilds the whole
  * file from _AppList and the two text boxes, overwrites the file last loaded, and reloads it. A
- * run saves and reloads the same way, then hands the file name and both attributes to a
- * StartRun_Holder. Save and Run stay disabled until a load succeeds, because the save target comes
- * from that load.
+ * run saves and reloads the same way, then, only if the reload succeeded and both attributes are
+ * present, hands the file name and both attributes to a StartRun_Holder. Save and Run stay
+ * disabled until a load succeeds, because the save target comes from that load.
  */
 using Gat.Controls;
 using Microsoft.Win32;
@@ -282,9 +282,11 @@
         /// Reads whichever file is selected in FileSelectionList, so callers that want a given file
         /// set the selection first. Any exception other than XmlException is swallowed. When it
         /// comes before the file opens, as with no selection (ToString on a null SelectedValue) or
-        /// a missing file, the grid keeps what it showed.
-        /// </summary>
-        private void Load_File_Action()
+        /// a missing file, the grid keeps what it showed. Returns true only when the whole file was
+        /// read and Loaded_Filename now names it; every failure, shown or swallowed, returns false,
+        /// so a caller can tell a fresh load from state left over by an earlier one.
+        /// </summary>
+        private bool Load_File_Action()
         {
             try
             {
@@ -372,15 +374,9 @@
                         L_OutputPath.IsEnabled = true;
                         OutputPath.IsEnabled = true;
                         // Run is enabled from the file's own attributes. For example, a file with
-                        // VMName set but OutputPath missing or empty leaves Run disabled.
-                        if (sVMName != null && sVMName.Length > 0 && sOutputPath != null && sOutputPath.Length > 0)
-                        {
-                            RunButton.IsEnabled = true;
-                        }
-                        else
-                        {
-                            RunButton.IsEnabled = false;
-                        }
+                        // VMName set but OutputPath missing or empty leaves Run disabled. The same
+                        // test guards Run_Button_Click, so the button and the click agree.
+                        RunButton.IsEnabled = HasRunSettings();
                         // Runs after ItemsSource is set, so the grid and the count label both
                         // reflect the newly loaded list.
                         MiddleDisplay.Items.Refresh();
@@ -389,6 +385,7 @@
                         EnableAll.IsEnabled = true;
                         DisableAll.IsEnabled = true;
                         SetDisplayEditingMode(true);
+                        return true;
                     }
                 }
             }
@@ -405,6 +402,19 @@
             {
 
             }
+            // Reached after any failure, and when the selection is empty, so nothing was loaded.
+            return false;
+        }
+
+        /// <summary>
+        /// True when both sVMName and sOutputPath hold text. A run needs both, so this decides
+        /// whether Run is enabled after a load and whether a click on Run may start one. Null, as
+        /// left by an absent attribute, and empty, as left by the reset at the start of a load,
+        /// both fail.
+        /// </summary>
+        private bool HasRunSettings()
+        {
+            return sVMName != null && sVMName.Length > 0 && sOutputPath != null && sOutputPath.Length > 0;
         }
 
         private void UpdatePkgCountInfo()
@@ -667,13 +677,27 @@
         private void Run_Button_Click(object sender, RoutedEventArgs e)
         {
             // The run reads the file from disk, so the edits are saved and the saved file reloaded
-            // first. The reload also refreshes sFilename, sVMName and sOutputPath from the file.
+            // first. The reload also refreshes sFilename, sVMName and sOutputPath from the file,
+            // and only a reload that succeeded leaves them describing the file just written.
             if (!Save_File_Action())
             {
                 return;
             }
             FileSelectionList.SelectedItem = Loaded_Filename;
-            Load_File_Action();
+            if (!Load_File_Action())
+            {
+                // A failed reload may leave sVMName and sOutputPath empty or only partly read, and a
+                // malformed file has already been reported by the load, so no run is started.
+                MessageBox.Show("The saved file could not be reloaded, so no run was started.", "ERROR in AutoSequencerXmlEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The reload has already disabled Run when VMName or OutputPath came back empty, but
+            // this click is still in progress, so the same test has to stop it here.
+            if (!HasRunSettings())
+            {
+                MessageBox.Show("A run needs both VMName and OutputPath. The file was saved, but no run was started.", "ERROR in AutoSequencerXmlEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // The holder starts its background run in its own constructor. This message box
             // appears as soon as the run starts; the outcome arrives later in a separate box from
             // the holder.
